Opening a link can combine an access code ID from one link with an access code from another. Each value is saved the moment it is read, so if a later link carries only one of the two, or an ID that is not a number, the other value left from an earlier link stays and the mismatched pair gets registered. The ID and code should be saved only when a single link supplies both with usable values (not 0, not empty). Otherwise that link should leave any saved ID and code untouched, while its other parameters are still saved as today.

The loop that handles a link takes one key=value piece at a time and writes it to PlayerPrefs straight away. String keys go through strPrefsNames and SetString, integer keys through intPrefsNames and SetInt with int.Parse. Nothing ever looks at the link as a whole, so the stored entries are the sum of whatever recent links happened to contain.

For parameters that stand alone this is fine. The serial code ID and the serial code do not stand alone. CheckSerialCode reads and clears both, and only goes on to the request when the ID is not 0 and the code is not empty. That test tells me both are present, but it cannot tell me they arrived together. It runs from the title screen and the home menu, so two links can well arrive before it consumes anything.

Take a first link "si=12&sc=AAA" that has not been consumed, followed by "si=abc&sc=BBB". Today the second link makes int.Parse throw on "abc", the catch logs it, and the loop carries on to store BBB. PlayerPrefs then holds 12 and BBB, both look present, and a pair that no link ever contained goes out. With the new lines the ID never makes it into the collected values, the pair counts as incomplete, BBB is discarded, and 12 with AAA remains.

The failure does not need malformed input. "si=12" followed later by "sc=BBB" gives 12 and BBB today as well. With the new lines neither link stores a serial entry, because neither supplies the pair. That is a deliberate change: if some campaign really splits the ID and the code over two links, it stops working. I consider that unlikely, but it is worth confirming with whoever issues the links.

The cause is that reading and storing are one step, so I separate them. ParseQuery keeps the existing splitting and only collects values into a small SchemeParams object. DropIncompleteSets then removes pairs that did not arrive whole, and StoreParams writes what is left. CheckUrlSchemes becomes the short sequence of these three, followed by recording lastScheme.

I could instead have CheckSerialCode detect the mismatch, but by then the origin of each value is gone. It would need a link identifier stored beside each entry, which means new saved data for a question the parser can answer for free. Deciding before anything is written is simpler and leaves the PlayerPrefs keys and their types exactly as they are.

Another option is to reset both serial entries whenever a link mentions either one. That also prevents mixing, but a broken second link would then wipe out a good pair the player has not yet used. Keeping the earlier complete pair loses nothing, since half a pair could never lead to a request on its own.

What counts as a usable value has to match the consumer. CheckSerialCode treats 0 and the empty string as absent, so HasValue does the same. "si=0&sc=BBB" and "si=15&sc=" are therefore incomplete, although both parse without error. Testing only whether the key appears would let such a link overwrite a good pair with one that is never sent.

The related names sit in a table, setNames, instead of being hard-coded in the check. It has one row, "si" with "sc". The title screen also reads an invite code and an access token one after the other, but I see no rule here saying that one is meaningless without the other, so I leave them independent. If it turns out they belong together, that is one more row.

Other parameters in a link with half a pair must not suffer. With "sc=CCC&tr=T1", today's code stores both. The new lines drop CCC and still store T1 under its usual key, because removal only touches the names in the incomplete row. Names with no entry in either dictionary are never collected, so they remain ignored.

Repeated keys inside one link keep their present outcome. For "sc=A&sc=B" the second write wins today, and assigning through the dictionary indexer gives B too. For "si=12&si=abc&sc=AAA" the good 12 survives the later failure in both versions, so the pair is complete. The integer conversion itself, including the stripping of '=', is the same expression as before, and an unreadable number is still logged with the same text.

The existing try block also covers the PlayerPrefs calls, so a write that throws today does not stop the other pairs. Moving the writes out of the loop would lose that, so StoreParams guards each write separately and logs in the same form. One gap remains: if the write of only one half of a pair fails, the two entries can still disagree. That is a storage fault and not a matter of link content, and I do not try to build a rollback on top of PlayerPrefs for it.

lastScheme is still set once the whole link is handled, including a link whose pair was dropped. Opening the same incomplete link again would give the same outcome, so ignoring the repeat costs nothing. The comments that speak of storing each pair immediately need to follow the new order, and the header has to mention that some keys are stored only as a set.

Tests should place a string under PrefsKeyScheme, trigger the check and look at the resulting entries. The cases to pin down are a complete pair replacing an older one, a lone ID, a lone code, an unreadable ID, a zero ID and an empty code, the last five each leaving an earlier 12 and AAA in place. One more should combine half a pair with "tr" and confirm that "tr" is stored. Since lastScheme is static, each case needs a distinct string.

@@ -2,7 +2,8 @@
  * Turns a query string left in PlayerPrefs under PrefsKeyScheme into separate PlayerPrefs entries
  * that other code can take once. CheckUrlSchemes runs at Start and whenever the app resumes from
  * pause. It reads and clears the scheme key, splits it into key=value pairs and stores each known
- * short key under its matching PrefsKey constant. The static Check methods use the WithClear
+ * short key under its matching PrefsKey constant. Keys listed together in setNames are stored only
+ * when one string carries a usable value for all of them. The static Check methods use the WithClear
  * helpers to read a stored value and reset it, so a second call returns the empty default.
  */
 using System;
@@ -52,6 +53,45 @@
 	public const string PrefsKeyScheme = "UrlSchemeQuery";
 
 	/// <summary>
+	/// 1つのスキーマから読み取ったパラメータ
+	/// </summary>
+	private class SchemeParams
+	{
+		/// <summary>
+		/// int型パラメータ
+		/// </summary>
+		public readonly Dictionary<string, int> ints = new Dictionary<string, int>();
+
+		/// <summary>
+		/// string型パラメータ
+		/// </summary>
+		public readonly Dictionary<string, string> strs = new Dictionary<string, string>();
+
+		/// <summary>
+		/// 有効値チェックメソッド
+		/// </summary>
+		public bool HasValue(string name)
+		{
+			// 0 and the empty string count as "no value", as they do in CheckSerialCode.
+			if (ints.ContainsKey(name))
+			{
+				return ints[name] != 0;
+			}
+
+			return strs.ContainsKey(name) && strs[name] != string.Empty;
+		}
+
+		/// <summary>
+		/// 除外メソッド
+		/// </summary>
+		public void Remove(string name)
+		{
+			ints.Remove(name);
+			strs.Remove(name);
+		}
+	}
+
+	/// <summary>
 	/// 最後に格納したスキーマ
 	/// </summary>
 	private static string lastScheme = string.Empty;
@@ -77,6 +117,14 @@
 	};
 
 	/// <summary>
+	/// 同じスキーマで揃った時だけ格納するパラメータ名の組リスト
+	/// </summary>
+	static readonly string[][] setNames = new string[][]
+	{
+		new string[] { "si", "sc" },
+	};
+
+	/// <summary>
 	/// 開始メソッド
 	/// </summary>
 	void Start()
@@ -147,6 +195,24 @@
 		{
 			return;
 		}
+
+		// Nothing is written until the whole string is read, so a set is judged as a whole.
+		SchemeParams schemeParams = ParseQuery(strings);
+		DropIncompleteSets(schemeParams);
+		StoreParams(schemeParams);
+
+		// Recorded after all pairs are handled, so the same string arriving again is ignored.
+		lastScheme = strings;
+	}
+
+	/// <summary>
+	/// スキーマ分解メソッド
+	/// </summary>
+	/// <param name="strings">スキーマ文字列</param>
+	/// <returns>読み取ったパラメータ</returns>
+	private static SchemeParams ParseQuery(string strings)
+	{
+		SchemeParams schemeParams = new SchemeParams();
 
 		// 分解
 		string[] query = strings.Split('&');
@@ -171,17 +237,17 @@
 
 				string value = string.Join("=", keys.ToArray());
 
-				// 格納
+				// 保持
 				if (strPrefsNames.ContainsKey(key))
 				{
-					PlayerPrefs.SetString(strPrefsNames[key], value);
+					schemeParams.strs[key] = value;
 				}
 
 				if (intPrefsNames.ContainsKey(key))
 				{
-					// '=' is removed before parsing, so "si=12" stores 12. Unparsable text throws,
-					// is caught below, and the remaining pairs are still stored.
-					PlayerPrefs.SetInt(intPrefsNames[key], int.Parse(value.Replace("=", string.Empty)));
+					// '=' is removed before parsing, so "si=12" gives 12. Unparsable text throws,
+					// is caught below, and the remaining pairs are still read.
+					schemeParams.ints[key] = int.Parse(value.Replace("=", string.Empty));
 				}
 			}
 			catch (Exception e)
@@ -191,8 +257,62 @@
 			}
 		}
 
-		// Recorded after all pairs are handled, so the same string arriving again is ignored.
-		lastScheme = strings;
+		return schemeParams;
+	}
+
+	/// <summary>
+	/// 揃っていない組の除外メソッド
+	/// </summary>
+	/// <param name="schemeParams">読み取ったパラメータ</param>
+	private static void DropIncompleteSets(SchemeParams schemeParams)
+	{
+		foreach (string[] names in setNames)
+		{
+			if (Array.TrueForAll<string>(names, schemeParams.HasValue))
+			{
+				continue;
+			}
+
+			// One missing member drops the whole set; entries stored earlier stay untouched.
+			foreach (string name in names)
+			{
+				schemeParams.Remove(name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// パラメータ格納メソッド
+	/// </summary>
+	/// <param name="schemeParams">読み取ったパラメータ</param>
+	private static void StoreParams(SchemeParams schemeParams)
+	{
+		// Each write is guarded on its own, so one failure does not stop the others.
+		foreach (KeyValuePair<string, string> pair in schemeParams.strs)
+		{
+			try
+			{
+				PlayerPrefs.SetString(strPrefsNames[pair.Key], pair.Value);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+				Debug.LogError("URL Scheme Parse Error!" + pair.Key + "=" + pair.Value);
+			}
+		}
+
+		foreach (KeyValuePair<string, int> pair in schemeParams.ints)
+		{
+			try
+			{
+				PlayerPrefs.SetInt(intPrefsNames[pair.Key], pair.Value);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+				Debug.LogError("URL Scheme Parse Error!" + pair.Key + "=" + pair.Value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -202,8 +322,8 @@
 	{
 		string serialcode = GetStringWithClear(PrefsKeySerialCode);
 		int serialCode = GetIntWithClear(PrefsKeySerialCodeId);
-		// The request is sent only when both the id and the code are present; both keys are
-		// cleared either way.
+		// CheckUrlSchemes stores the id and the code only as a set from one string. The request
+		// is sent only when both are present; both keys are cleared either way.
 		if (serialCode != 0 &&
 			serialcode != string.Empty)
 		{
